When a player earns a new icon or background during play, it opens silently, although the unlock pass already works out that a sound is due. Let a scene give icon unlocks and background unlocks a sound each, both optional. Entries opened on the first load should stay silent, and so should everything when all entries are forced open, so that the sound always means something was earned.

ToggleUnlocks starts with two local flags, playSound and playBGSound, both false. When icon 7 opens, for instance, its block sets playSound to !firstLoad. That is the right information for an audible cue, but after that last block the method simply ends, so the result is thrown away. There is also nothing beside unlockAll where a scene could say which sound to use. The decision exists; the sound and the step that plays it are missing.

I want two optional AudioSource fields next to unlockAll, read once after all the entry checks. Playing inside each block would be the obvious alternative, but several icons can open in one call and would then restart the same source repeatedly. The flags already collapse that into one cue per kind. I prefer an AudioSource to a bare clip because volume, mixing and position then stay scene settings, and this class needs no opinion on them. The fields are public, like unlockAll, so code that builds the picker can assign them as well.

The catch is unlockAll. The icon 7 test reads as saved progress and a visible lock, or unlockAll. With unlockAll on, the block runs on every call, even when the lock is already hidden, so playSound is true each time ToggleUnlocks(false) runs. Playing on the flag alone would make the cue sound on every refresh in that mode. Nothing has been earned there, so I skip both sounds when unlockAll is set and leave the unlocking itself untouched.

Take unlockIcon7 as "A 5", with "A 5BT" stored as 1, the lock showing and unlockAll off. Today ToggleUnlocks(false) hides the lock, sets playSound to true and returns in silence. With the new step it does the same and then plays iconUnlockSound once. A second ToggleUnlocks(false) finds the lock inactive, so icon 7 no longer raises the flag and causes no sound. ToggleUnlocks(true) on the same starting state opens the icon but leaves playSound false, so restoring earlier progress stays quiet.

The picker is also created from code with AddComponent, which leaves both new fields null, and existing scenes have no value for them either. Each source therefore needs its own null check, and leaving one empty keeps that kind silent. If an icon and a background open in the same call, both sources play; I see no reason to rank them. A test should pin down one play for a fresh unlock, none on the repeat call, none for a first load, none with unlockAll, and no exception with empty fields. Whoever wires the scene still has to check that the sources sit on objects that are active when unlocks are refreshed, since Unity will not play a source on an inactive object.

@@ -31,6 +31,16 @@
 	public bool unlockAll;
 	
 	/// <summary>
+	/// Optional sound for icons that ToggleUnlocks opens after the first load. It plays once per
+	/// call however many icons open, and never while unlockAll is set. Leave empty for silence.
+	/// </summary>
+	public AudioSource iconUnlockSound;
+	/// <summary>
+	/// The same for backgrounds. Both sounds play if an icon and a background open in one call.
+	/// </summary>
+	public AudioSource bgUnlockSound;
+	
+	/// <summary>
 	/// Resolution suffix set in Start; a BGSelected call made before Start would load a path
 	/// without it.
 	/// </summary>
@@ -142,6 +152,7 @@
 	public void ToggleUnlocks (bool firstLoad)
 	{
 
+		// Raised by the blocks below and acted on once, after every entry has been checked.
 		bool playSound = false;
 		bool playBGSound = false;
 
@@ -224,6 +235,22 @@
 			icons[7].SetActive(true);
 			playSound = !firstLoad;
 
+		}
+
+		//Sounds
+
+		// With unlockAll the blocks above run on every call, so the flags do not show that
+		// anything was newly earned.
+		if (!unlockAll)
+		{
+			if (playBGSound && bgUnlockSound != null)
+			{
+				bgUnlockSound.Play();
+			}
+			if (playSound && iconUnlockSound != null)
+			{
+				iconUnlockSound.Play();
+			}
 		}
 	}
 
